Logging of organisation-unit changes is all or nothing. Ignoring PositionChanged silences attribute edits, the person on a position, group membership and vice changes together; not ignoring it writes every one of them. An installation whose groups change constantly must either fill its journal with one entry per member or lose the position history as well. Let whoever sets up the admin action logger choose which of these four parts of an organisation-unit change to leave out, while the rest are logged as now. Existing setups must keep logging exactly what they log today, in the same order.

The only control LogOrgUnitChangeAsync has over its output is the check at its top: if the ignore set contains EventKind.PositionChanged, it returns and nothing is written. Past that check it runs through everything it knows how to report about the unit, with no further choice for whoever configured the logger.

What follows the check is really four separate reports. Attribute differences go through LogOrgUnitAttrChangeAsync. A change of the person on the position gives up to two entries. Group membership gives one entry for each member who joins and one for each who leaves. Vice changes are handed to LoggerExt.TryWriteVicesChangeActionAsync at the end. They all hang on the same event kind, so a set of event kinds cannot tell them apart, whatever is put in it.

That matters most for group membership, because its volume grows with the number of people. A unit created with fifty members writes fifty membership entries, since every member of a new unit counts as added. The person on the position, by contrast, gives two entries at most. Somebody who wants the second without the first has no setting to reach for today.

I want a second, finer choice next to the ignore set: a small flags enum, OrgUnitChangeParts, with Attributes, Person, GroupPersons and Vices, plus None. The logger receives the parts to ignore. I phrase it as parts to ignore rather than parts to log because the existing setting is already an ignore set, and two neighbouring settings with opposite senses would be easy to get wrong. It also makes the zero value mean that everything is logged, which is the present behaviour.

The obvious alternative is to introduce new event kinds, so that the existing set could do the job. I reject that because the event kind goes into the journal records themselves. Group entries would start to carry a different kind from the ones already stored, and anything that reads or filters the journal by PositionChanged would probably miss them. The choice is about what gets written, and it should not alter how a written entry looks.

Another option is to collapse group changes into a single entry, since DGroupPeopleData holds a collection of Ids and the code puts one id in each. That would cut the volume too, but each entry also sets PersonId to the one member concerned, and a combined entry would have no single value to put there. It changes what an entry means, so I leave the one-entry-per-member shape alone and only decide whether to write it.

The setting comes in through a new three-argument constructor. The two-argument one stays with its exact signature and delegates with OrgUnitChangeParts.None. A default value on the existing constructor would read a little shorter, but it would replace the signature that already compiled callers bind to. If the logger is created by a container somewhere, it is worth checking that having two public constructors does not confuse it; I expect it is constructed directly, given that it takes a plain HashSet. The logging methods keep their signatures, so nothing changes for code that calls them.

Take a concrete unit whose person goes from 5 to 7 and whose group members go from {1, 2} to {2, 3}, with no other differences. Today that writes an entry for 7, a removal entry for 5, an added entry for 3 and a removal entry for 1. With GroupPersons ignored, it writes only the first two, in the same order. With Person ignored instead, it writes only the entries for 3 and 1. With None, the result is the same four entries as now.

A second example is a new unit, where old is null, with person 7 and members {2, 3}. At present the missing old person counts as -1, so there is one entry for 7 and then one each for 2 and 3, and no removals. Ignoring Person and GroupPersons together leaves the attribute and vice reports as the only possible sources of entries. No special handling of a null old is needed, because each part is skipped as a whole and the comparisons inside it stay as they are.

The group part needs the most care. Both loops, for members added and members removed, have to sit under one condition. Guarding only one of them would leave a journal that shows people joining and never leaving, which is worse than showing neither. Placing the set computations inside the condition as well means that the differences are not worked out when nobody wants them, and the comment with the {1, 2} and {2, 3} example stays next to the code it explains and remains true there.

For the person part I extend the existing comparison of oldPerson and newPerson, so the add and the removal are skipped together for the same reason. Attributes and vices are single calls and only need a condition in front. The vice call still comes after the person and group work, so the comment about vice entries coming last still holds whenever they are written. One small private method, LogsOrgUnitPart, answers the question in all four places and keeps the bit test out of the main flow.

The action object and the extension adapter are still created whichever parts are ignored. They serve both the person and the group entries, and building them only when needed would complicate the method for little gain. It does mean that naming all four parts writes nothing but still does that setup; for silencing the whole kind, the event-kind set remains the right tool, because it returns first. The same action is passed to each position entry, so I should confirm that WritePositionChangeActionAsync does not rely on an earlier call having filled it. Since person entries are already skipped whenever the person is unchanged, that is probably safe.

Skipping a part also means that extensions do not get to add messages for it. For the person and group entries the adapter is handed to the helper that writes the entry, so an entry that is never written presumably never reaches an extension either. That matches what ignoring the whole event kind does now, and it is the sensible reading of an ignored part, but the description of the enum ought to speak of entries, so nobody takes it for a display filter. The file and class comments need to mention the new setting too, as they describe the ignore set as the only one.

Tests should first pin the default: a logger built with two arguments and one built with None produce the same entries in the same order for the 5 to 7 and {1, 2} to {2, 3} case. Then each flag alone should remove its own entries and nothing else, with a case for GroupPersons that has both a joining and a leaving member. A combination such as Person with Vices checks that the flags really combine. Finally, PositionChanged in the ignore set must still silence everything, whatever parts are named.

@@ -5,7 +5,8 @@
  * DUserAction records and stores them through the IJournalStorage passed by the caller. Metadata
  * and org-unit attribute entries are built here, and server extensions can add messages to them
  * through a UserActionProcessorsAdapter. Person, position and vice entries are built by LoggerExt
- * helpers.
+ * helpers. The constructor can also name parts of an organisation-unit change to leave out; the
+ * remaining parts are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,44 @@
 namespace Welletec.Pilot.Server.ActionsLogger
 {
     /// <summary>
-    /// Keeps no per-call state besides the database and the ignore set, so one instance can serve
-    /// any number of calls. A null ignore set means every event kind is logged.
+    /// Parts of an org-unit change that have journal entries of their own. All of them are logged
+    /// as PositionChanged, so a set of event kinds cannot tell them apart.
+    /// </summary>
+    [Flags]
+    public enum OrgUnitChangeParts
+    {
+        None = 0,
+        Attributes = 1,
+        Person = 2,
+        GroupPersons = 4,
+        Vices = 8
+    }
+
+    /// <summary>
+    /// Keeps no per-call state besides the database, the ignore set and the ignored org-unit parts,
+    /// so one instance can serve any number of calls. A null ignore set means every event kind is
+    /// logged.
     /// </summary>
     public class AdminActionLogger : IAdminActionLogger
     {
         private readonly IDatabase _database;
         private readonly HashSet<EventKind> _userActionsIgnoreLog;
+        private readonly OrgUnitChangeParts _ignoredOrgUnitParts;
 
         public AdminActionLogger(IDatabase database, HashSet<EventKind> userActionsIgnoreLog)
+            : this(database, userActionsIgnoreLog, OrgUnitChangeParts.None)
+        {
+        }
+
+        /// <summary>
+        /// No entries are written for the parts in ignoredOrgUnitParts. If PositionChanged is in the
+        /// ignore set, no part is logged, whatever is named here.
+        /// </summary>
+        public AdminActionLogger(IDatabase database, HashSet<EventKind> userActionsIgnoreLog, OrgUnitChangeParts ignoredOrgUnitParts)
         {
             _database = database;
             _userActionsIgnoreLog = userActionsIgnoreLog;
+            _ignoredOrgUnitParts = ignoredOrgUnitParts;
         }
 
         /// <summary>
@@ -90,7 +117,8 @@
             if (_userActionsIgnoreLog != null && _userActionsIgnoreLog.Contains(EventKind.PositionChanged))
                 return;
 
-            await LogOrgUnitAttrChangeAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, storage);
+            if (LogsOrgUnitPart(OrgUnitChangeParts.Attributes))
+                await LogOrgUnitAttrChangeAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, storage);
 
             var action = LoggerExt.GetPositionChangeAction(adminIpAddress, dateTimeUtc, -1);
             var databaseBackend = new DatabaseBackend(_database, null, new FileStorageHandler(_database.FileArchive));
@@ -99,10 +127,10 @@
 
             // -1 marks an empty position, and a new unit counts as having had no person. Example:
             // old.Person 5 and new.Person 7 writes an entry for 7 and then a removal entry for 5.
-            // Old 5 and new 5 writes neither.
+            // Old 5 and new 5 writes neither, and nor does any pair when the Person part is ignored.
             var oldPerson = old?.Person ?? -1;
             var newPerson = @new.Person;
-            if (oldPerson != newPerson)
+            if (oldPerson != newPerson && LogsOrgUnitPart(OrgUnitChangeParts.Person))
             {
                 if (newPerson != -1)
                 {
@@ -126,44 +154,53 @@
                 }
             }
 
-            // Except gives a distinct set difference. With old members {1, 2} and new {2, 3}, one
-            // added entry is written for 3 and one removal entry for 1. For a new unit every
-            // member counts as added and none as removed.
-            var addedGroupPersonIds = old == null ? @new.GroupPersons : @new.GroupPersons.Except(old.GroupPersons);
-            foreach (var addedGroupPersonId in addedGroupPersonIds)
-            {
-                var changeData = new DPersonOnPositionData
-                {
-                    PositionId = @new.Id,
-                    GroupPeople = new DGroupPeopleData { Ids = { addedGroupPersonId } }
-                };
-
-                await LoggerExt.WritePositionChangeActionAsync(adminIpAddress, adminLogin, action, changeData, userActionProcessorAdapter, storage, a =>
-                {
-                    a.PersonId = addedGroupPersonId;
-                });
-            }
-
-            var removedGroupPersonIds = old == null ? Array.Empty<int>() : old.GroupPersons.Except(@new.GroupPersons);
-            foreach (var removedGroupPersonId in removedGroupPersonIds)
-            {
-                var changeData = new DPersonOnPositionData
-                {
-                    PositionId = @new.Id,
-                    GroupPeople = new DGroupPeopleData { Ids = { removedGroupPersonId } },
-                    IsRemoving = true
-                };
-
-                await LoggerExt.WritePositionChangeActionAsync(adminIpAddress, adminLogin, action, changeData, userActionProcessorAdapter, storage, a =>
-                {
-                    a.PersonId = removedGroupPersonId;
-                    a.IsRemoving = true;
-                });
+            if (LogsOrgUnitPart(OrgUnitChangeParts.GroupPersons))
+            {
+                // Except gives a distinct set difference. With old members {1, 2} and new {2, 3}, one
+                // added entry is written for 3 and one removal entry for 1. For a new unit every
+                // member counts as added and none as removed.
+                var addedGroupPersonIds = old == null ? @new.GroupPersons : @new.GroupPersons.Except(old.GroupPersons);
+                foreach (var addedGroupPersonId in addedGroupPersonIds)
+                {
+                    var changeData = new DPersonOnPositionData
+                    {
+                        PositionId = @new.Id,
+                        GroupPeople = new DGroupPeopleData { Ids = { addedGroupPersonId } }
+                    };
+
+                    await LoggerExt.WritePositionChangeActionAsync(adminIpAddress, adminLogin, action, changeData, userActionProcessorAdapter, storage, a =>
+                    {
+                        a.PersonId = addedGroupPersonId;
+                    });
+                }
+
+                var removedGroupPersonIds = old == null ? Array.Empty<int>() : old.GroupPersons.Except(@new.GroupPersons);
+                foreach (var removedGroupPersonId in removedGroupPersonIds)
+                {
+                    var changeData = new DPersonOnPositionData
+                    {
+                        PositionId = @new.Id,
+                        GroupPeople = new DGroupPeopleData { Ids = { removedGroupPersonId } },
+                        IsRemoving = true
+                    };
+
+                    await LoggerExt.WritePositionChangeActionAsync(adminIpAddress, adminLogin, action, changeData, userActionProcessorAdapter, storage, a =>
+                    {
+                        a.PersonId = removedGroupPersonId;
+                        a.IsRemoving = true;
+                    });
+                }
             }
 
             // Runs after all person and group entries, so vice changes come last among the entries
             // of this call.
-            await LoggerExt.TryWriteVicesChangeActionAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, null, _database, storage);
+            if (LogsOrgUnitPart(OrgUnitChangeParts.Vices))
+                await LoggerExt.TryWriteVicesChangeActionAsync(adminIpAddress, adminLogin, dateTimeUtc, old, @new, null, _database, storage);
+        }
+
+        private bool LogsOrgUnitPart(OrgUnitChangeParts part)
+        {
+            return (_ignoredOrgUnitParts & part) == OrgUnitChangeParts.None;
         }
 
         /// <summary>
